An interrupter made from a cancellation token stays hooked to that token after it has been disposed. If the token is cancelled later, the callback still runs against a native object that is gone. Cancelling after an operation has finished should have no effect on its disposed interrupter, including when cancel and dispose overlap, even if dispose must wait briefly for an interrupt already in progress.

CreateFromCancellationToken hands RequestInterrupt to the token through Register and discards the registration that comes back. Nothing can then detach the callback, so the token's source keeps it, and with it the interrupter, for as long as the source lives. Dispose frees the native object and sets m_ptr to IntPtr.Zero, but the token knows nothing of that. Volume creates an interrupter, passes its pointer on and disposes it, so a token that serves several operations probably collects one stale callback per call.

Take a token that is never cancelled during the operation, with m_ptr at, say, 0x5000. Dispose deletes 0x5000 and zeroes the field. If the user cancels a minute later, the present lines still run the callback, and VDB_Interrupter_Interrupt receives IntPtr.Zero. What the native side does with that would have to be checked, but the managed side has no business asking. With the registration kept and disposed, the same Cancel finds no callback from this interrupter and makes no native call. A token that is already cancelled on entry behaves as before: Register calls RequestInterrupt at once and the interrupter is returned already interrupted. The registration it gives back then has nothing left to detach, and disposing it is harmless.

A zero check in the callback is the smaller remedy, but it covers only the late case. Cancel may run on another thread, read 0x5000, and reach the native call just after Dispose has deleted that object; the check would pass and still be wrong. It would also leave the stale callbacks piling up on a long-lived source. Disposing a CancellationTokenRegistration answers both points, because it removes the callback and, if that callback is running on another thread at that moment, waits for it to return. This is why the order in Dispose matters: detach first, then delete. A lock of my own would only repeat what the registration already offers.

The wait is the one thing a caller could notice. It should be short, since the callback does no more than the single native interrupt call, and a Dispose made from within the callback's own thread does not wait for itself. I detach only when disposing is true. On the finalizer path other managed objects should be left alone, and an interrupter still registered with a live source is reachable through it and so is not finalized in the first place. A second Dispose remains safe, as the registration tolerates repeated disposal and the pointer check skips the delete.

The null result for CancellationToken.None has to stay, because Volume tests for it and falls back to IntPtr.Zero. A test should pin down that cancelling after Dispose triggers no native interrupt, that cancelling before Dispose still does, and that a token cancelled beforehand interrupts straight away. Running Cancel and Dispose against each other from two threads in a loop would exercise the overlap, though it cannot prove the ordering by itself.

@@ -18,6 +18,13 @@
     /// already deleted m_ptrs will be IntPtr.Zero
     /// </summary>
     nint m_ptr = IntPtr.Zero;
+
+    /// <summary>
+    /// Ties this interrupter to the cancellation token it was created from.
+    /// Stays at its default value, which is safe to dispose, when there is no
+    ///  callback to remove.
+    /// </summary>
+    CancellationTokenRegistration m_registration;
     #endregion
 
     /// <summary>
@@ -51,6 +58,12 @@
       UnsafeNativeMethods.VDB_Interrupter_Interrupt(m_ptr);
     }
 
+    /// <summary>
+    /// Creates an interrupter that is interrupted when the token is cancelled.
+    /// The interrupter follows the token until it is disposed; cancelling the
+    ///  token after that has no effect on it.
+    /// </summary>
+    /// <returns>The interrupter, or null if the token can never be cancelled.</returns>
     public static Interrupter CreateFromCancellationToken(CancellationToken cancelToken)
     {
       // A default token equals None, so it also yields null and callers pass IntPtr.Zero.
@@ -59,7 +72,7 @@
         Interrupter intr = new Interrupter();
         // If the token is already cancelled, Register invokes RequestInterrupt immediately, before
         // the native operation starts.
-        cancelToken.Register(intr.RequestInterrupt);
+        intr.m_registration = cancelToken.Register(intr.RequestInterrupt);
         return intr;
       }
       return null;
@@ -81,8 +94,16 @@
     }
     protected virtual void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Detach from the token before the native object goes away. This also waits for a callback
+        // that is running on another thread, so no interrupt can reach a deleted pointer.
+        // The finalizer skips this because it must not touch other managed objects.
+        m_registration.Dispose();
+      }
+
       // Both the Dispose and finalizer paths free the native object the same way. Zeroing the
-      // pointer makes a second call a no-op.
+      // pointer keeps a second call from deleting it again.
       if (IntPtr.Zero != m_ptr)
       {
         UnsafeNativeMethods.VDB_Interrupter_Delete(m_ptr);
